Arrays of float or double values can come back from a save slightly different from what was written. The number array writer uses the runtime's default text for each element, and on runtimes that round this to 7 or 15 significant digits the remaining digits are lost. A float of 12345678 is then saved as 12345680.

Every float and double element should read back as the same value on any runtime. Values whose text is already exact should be saved as they are today, other element types should not change, and existing saves must stay readable.

Each element in writeNumArray is turned into text by Convert.ToString with the invariant culture. That settles the decimal separator but leaves the number of digits to the runtime. For int, long and the other whole number types this doesn't matter, because their default text is complete. For float and double it does: the classic .NET Framework and Mono default is 7 significant digits for float and 15 for double, fewer than those types need to be identified uniquely. Newer runtimes produce a text that reads back exactly, so whether a save is faithful depends on where the game runs.

Take the float 12345678, which the type holds exactly. Under the 7-digit default the present line writes n:1.234568E+07; and that parses to 12345680, off by two. For a double, 0.1 + 0.2 is really 0.30000000000000004, but with 15 digits it is written as n:0.3; and reads back as a neighbouring value. Nothing fails when this happens. The value just shifts, which is the worst way for a save to be wrong.

The obvious cure is to write every float with G9 and every double with G17, since nine and seventeen significant digits are always enough. I don't want to do that across the board: a float of 0.1 would become 0.100000001, so saves would grow and texts that are already correct would change for no gain. The R specifier looks like the neat answer, but it has known cases on older 64-bit runtimes where a double does not survive, so I would rather not rest on it.

Instead I take the default text first, parse it back, and keep it if it gives the same value. Only when it doesn't do I fall back to G9 or G17. With that, 0.1f is still written as n:0.1; while 12345678f becomes n:12345678; and the double sum becomes n:0.30000000000000004;. On a runtime whose default is already exact the fallback never triggers and the output is what it is now.

The check itself has two traps. With 15 digits, double.MaxValue is written as 1.79769313486232E+308, which lies above the largest double, and a plain Parse throws an overflow there on older frameworks. TryParse returns false instead, and the G17 text 1.7976931348623157E+308 is used. The other trap is NaN, which is never equal to itself under ==. Comparing with Equals treats NaN as matching, so it keeps its default text, and so do the infinities. Equals also treats negative zero and zero as the same, so a runtime that drops the sign of zero keeps doing so. I accept that, as the two compare equal.

The method is generic with no constraint, so the element has to be inspected at run time. Passing it as an object to a small formatter lets me test for float and double, and a nullable element holding a value boxes to the plain type and takes the same path. Everything else, including decimal and a null element, still goes to Convert.ToString with the same culture and yields the same text as before.

The stored syntax stays put: the tag is still n, the token still ends with a semicolon, and the text is still an ordinary invariant number, with an exponent where the general format uses one. Old saves are therefore unaffected, though digits they have already lost stay lost. The reading side probably parses elements with the usual invariant number parsing, which accepts nine or seventeen digits; that still has to be checked. The comments on the format and on the method should state the new guarantee, since the digit count is now a promise of the writer.

A test should write float and double arrays holding 0.1, 12345678, the sum above, the smallest and largest values, NaN and both infinities, parse each token and compare with Equals. It should also pin the text of 0.1f as 0.1, and that of a few int and long elements, so that nobody later swaps in the long form everywhere. The precision cases only prove something on a runtime with the short default, so they should run on the one the game ships with.

@@ -8,6 +8,7 @@
 /// tokens each ended by ';':
 ///   i:int  u:uint  l:long  b:0|1  s:"escaped text"  t:seconds since 0001-01-01 (DateTime to the second)
 ///   n:number (array element)  N (null)  { ... } (class object)  [count; ... ] (array)
+/// float and double numbers carry enough digits to be read back as the same value.
 /// Strings are quoted, with \ " and line breaks escaped, so the text never holds a line break (the save file keeps
 /// it on one line). SaveDeserializer reads exactly this syntax back.
 /// </summary>
@@ -119,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Numbers of any primitive numeric type, written with the invariant culture.
+	/// Numbers of any primitive numeric type, written with the invariant culture. float and double elements
+	/// keep their full precision, whatever the runtime's default number of digits is.
 	/// </summary>
 	public void writeNumArray<T>(IEnumerable<T> array)
 	{
@@ -132,7 +134,7 @@
 		writeArrayStart(items.Count);
 		foreach (T item in items)
 		{
-			writeToken('n', Convert.ToString(item, CultureInfo.InvariantCulture));
+			writeToken('n', formatNumber(item));
 		}
 		writeMark(ARRAY_END);
 	}
@@ -158,6 +160,51 @@
 		builder.Append(ARRAY_START);
 		builder.Append(count.ToString(CultureInfo.InvariantCulture));
 		builder.Append(TOKEN_END);
+	}
+
+	/// <summary>
+	/// Text of one array number. The default text of float and double may be rounded (to 7 and 15 significant
+	/// digits on some runtimes), so these two are checked; the other types are written as they are.
+	/// </summary>
+	private static string formatNumber(object v)
+	{
+		if (v is float)
+		{
+			return formatFloat((float)v);
+		}
+		if (v is double)
+		{
+			return formatDouble((double)v);
+		}
+		return Convert.ToString(v, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The default text if it reads back as the same value (Equals, so that NaN matches itself), else 9 digits.
+	/// </summary>
+	private static string formatFloat(float v)
+	{
+		string text = v.ToString(CultureInfo.InvariantCulture);
+		float parsed;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(v))
+		{
+			return text;
+		}
+		return v.ToString("G9", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// As formatFloat, with 17 digits. The rounded text of the largest values can be out of range, hence TryParse.
+	/// </summary>
+	private static string formatDouble(double v)
+	{
+		string text = v.ToString(CultureInfo.InvariantCulture);
+		double parsed;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(v))
+		{
+			return text;
+		}
+		return v.ToString("G17", CultureInfo.InvariantCulture);
 	}
 
 	private static string escape(string v)
